Adding an item line and editing one each spell out the same zero-value check on pieces and rate, down to the question text. The test for whether a grid row is an item line is likewise written out both when adding a line and when loading a row for editing. A change to either rule has to be repeated by hand, and the copies can drift apart. State each rule once for adding, editing and loading a line. Users must notice nothing: the same question, the same conditions, and the same focus behaviour after a No answer.

The item entry code relies on two small rules, and each of them is written out twice. The first rule decides whether the typed pieces and rate need a confirmation. The second decides whether a grid row is an item line, which means that column 10 holds "I". Neither rule is wrong today. The weakness is that nothing ties the copies together, so a maintainer who adjusts one of them can easily leave the other behind.

The zero-value rule is the heavier one. The add path and the edit path both carry a long condition that turns empty text into 0, converts anything else with Convert.ToDouble, and compares pieces and rate with <= 0. Under it sits the same MessageBox.Show call with the same text, buttons and icon. The two paths differ only in what follows a No answer: adding moves the focus to alstItem and returns, while editing just returns. That difference belongs to each path, but the condition and the question do not.

I therefore put the condition and the question into one method, ConfirmZeroValue, which returns a bool, and I leave the reaction to No with the two callers. Moving the focus call inside as well would need a parameter, or it would make the edit path start moving the focus, which is a visible change. With a bool result, each path reads as one guard followed by its own handling. The grid writes that come after the guards stay as they are: Rows.Insert when adding, and Set_ItemRow(IntRow) when editing.

The conversion inside that condition also appears twice within the one line, once for txtPcs and once for txtRate. I give it a tiny static method, EntryNumber, which returns 0 for empty text and the Convert.ToDouble result otherwise. That makes the comparison short enough to read at a glance. I do not use double.TryParse there, although it would look tidy, because text that is not a number now throws into the catch, and a silent 0 would turn that error into the zero-value question.

The form of the comparison matters too. I keep the two <= 0 tests joined by || instead of turning them round into "both are above 0". The order of evaluation then stays the same: pieces are converted first, and the rate is converted only when pieces are above 0. Reversing the comparison would also treat a NaN value differently, because NaN <= 0 is false and NaN > 0 is false as well. Such input is unlikely, but keeping the operators means that I do not have to argue about it.

Some values show that the outcome holds. With pieces "12" and an empty rate, the present condition gives 12 <= 0, which is false, and then 0 <= 0, which is true, so the question appears. EntryNumber returns the same 12 and 0, so ConfirmZeroValue asks the same question. A No answer makes it return false, and the caller returns before it touches the grid. With pieces "12" and rate "45.5", both tests are false today and no question appears. In the new form the method returns true without showing a box, and the line is written.

The answer itself is tested today with == DialogResult.No. I return the result of != DialogResult.No, so only a No answer stops the line, exactly as now. With pieces "abc", Convert.ToDouble throws a FormatException, which passes through the two new methods into the catch of the calling method. I add no try block to the new methods, since that would handle the error earlier and let the caller carry on with a line that it should have abandoned.

The row test gets the same treatment in IsItemLine, which takes a row index. It reads the cell in column 10 once, returns false when the value is null, and otherwise compares its text with "I". The add loop passes i, and the loading code passes dr.Index. If CurrentRow is null, reading dr.Index still throws before the method is entered, just as the present condition does. A row whose cell is empty is still skipped, so Row does not grow for it in the add loop.

I limit IsItemLine to the two places that already test for null. Any other code that reads the column 10 mark should be checked first, because a copy without the null test would change from throwing to skipping the row. The key handling of the form calls Fill_Controls_From_GridView, Delete_RowFrom_ItemGridView and Fill_SequenceNo, and none of those names or signatures change. The new methods are private, so nothing outside the form can come to depend on them. The comment about empty and non-numeric text moves to the methods that now hold that behaviour.

A test should pin down the combinations on both paths: empty, zero, negative and positive values for pieces and rate, each with a Yes and a No answer. It should check that No on the add path puts the focus on alstItem and inserts no row, and that No on the edit path leaves the grid row untouched. For the row test, three cells are enough: null, "I" and some other text. Only the row with "I" should count in the add loop or be loaded for editing.

@@ -78,6 +78,35 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// True when grid row Row is an item line, which column 10 marks with "I". A row with an
+        /// empty mark is not an item line.
+        /// </summary>
+        private bool IsItemLine(int Row)
+        {
+            object Mark = dataGridView1[10, Row].Value;
+            return Mark != null && Mark.ToString() == "I";
+        }
+
+        /// <summary>The number typed in an entry box; empty text counts as 0.</summary>
+        private static double EntryNumber(string Entry)
+        {
+            return Entry == "" ? 0 : Convert.ToDouble(Entry);
+        }
+
+        /// <summary>
+        /// Asks for confirmation when pieces or rate is 0 or below, and returns false only on a No
+        /// answer. Text that is not a number throws into the caller's catch.
+        /// </summary>
+        private bool ConfirmZeroValue()
+        {
+            if (EntryNumber(txtPcs.Text) <= 0 || EntryNumber(txtRate.Text) <= 0)
+            {
+                return MessageBox.Show("Do You want to allow Zero Value ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+            }
+            return true;
         }
 
         /// <summary>Writes the entry row into grid row Row (a new line or the one being edited).</summary>
@@ -136,7 +165,7 @@
                 int Row = 1;
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    if (dataGridView1[10, i].Value != null && dataGridView1[10, i].Value.ToString() == "I")
+                    if (IsItemLine(i))
                     {
                         // Item ids are compared as text. The question is asked once for each
                         // matching line, so an item already present twice is asked about twice.
@@ -151,15 +180,10 @@
                         Row = Row + 1;
                     }
                 }
-                // Empty text counts as 0. A pieces or rate value of 0 or below asks for
-                // confirmation; text that is not a number throws into the catch.
-                if ((txtPcs.Text == "" ? 0 : Convert.ToDouble(txtPcs.Text)) <= 0 || (txtRate.Text == "" ? 0 : Convert.ToDouble(txtRate.Text)) <= 0)
-                {
-                    if (MessageBox.Show("Do You want to allow Zero Value ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        alstItem.Focus();
-                        return;
-                    }
+                if (!ConfirmZeroValue())
+                {
+                    alstItem.Focus();
+                    return;
                 }
                 // Inserting at Row pushes every later row, including the totals row, down by one.
                 dataGridView1.Rows.Insert(Row, 1);
@@ -185,12 +209,9 @@
         {
             try
             {
-                if ((txtPcs.Text == "" ? 0 : Convert.ToDouble(txtPcs.Text)) <= 0 || (txtRate.Text == "" ? 0 : Convert.ToDouble(txtRate.Text)) <= 0)
-                {
-                    if (MessageBox.Show("Do You want to allow Zero Value ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return;
-                    }
+                if (!ConfirmZeroValue())
+                {
+                    return;
                 }
                 Set_ItemRow(IntRow);
                 Flag = "N";
@@ -249,7 +270,7 @@
             try
             {
                 DataGridViewRow dr = dataGridView1.CurrentRow;
-                if (dataGridView1[10, dr.Index].Value != null && dataGridView1[10, dr.Index].Value.ToString() == "I")
+                if (IsItemLine(dr.Index))
                 {
                     IntRow = dr.Index;
                     // Column 2 may hold a string (from Set_ItemRow) or an int (from a delivery
